The code that turns an action row into an import record asks whether the action is a Picture in three separate places. It also spells out the module id rule as nested branches that assign the same value twice, and it strips the two leading bytes of a picture blob with a hand-written loop in the middle of the mapping. This makes the picture rules hard to read and easy to change in one place only. Please simplify this so that the picture decision is made once and each rule reads plainly. Imported actions must come out exactly as they do today.

The row mapping sets action.DataTypeCode from the datatypecode column, and the comment above that line already says that this code drives everything else. In practice the one question that matters afterwards is whether the action is a Picture. The present lines ask it again by comparing action.DataTypeCode with ItemRecordType.Picture for the module id, for the public data and, negated, for the private data. Nothing ties those three comparisons together, so someone who adjusts the idea of a picture has to find all of them.

The module id branch is the clearest case of excess structure. The rule is a single exception: a Picture stored with module id 0 gets 611670, and everything else keeps the id from the row. The code expresses it with an outer if, an inner if and two else parts, and two of the three assignments are the identical action.ModuleId = moduleId. A reader has to compare the branches to discover that only one of them is special.

The public data branch has a similar shape. Both sides end by Base64-encoding a byte array into action.PublicData, and they differ only in which array they encode. The picture side first builds chopped, copying byte by byte from index 2 onward. That loop is a detail of how a picture blob is trimmed, yet it sits deep inside the mapping and takes more room than the assignment it serves.

I want to answer the picture question once, straight after DataTypeCode is assigned, and keep the result in a local named isPicture. The three rules then refer to it. This assumes that DataTypeCode gives the same answer on every read while the row is being mapped; it is probably a plain property, and I see no reason for it to change once set. Comparing action.DataTypeCode, rather than the raw number from the row, keeps the test itself the same as now.

For the module id, one conditional expression states the exception and the normal case on a single line. I considered a method for it, but the comment above already explains the rule with an example, and a method would only move a one-line choice further from that comment. The number 611670 stays where it is, since it is now written beside the condition that selects it.

The trimming is different, because it is a self-contained operation on bytes with a step that deserves a name. I move it to a small private static method, RemovePictureHeader, next to the existing row helpers, and use Array.Copy instead of the loop. The existing comment about the extra header record stays right above the assignment, where it explains why pictures are treated differently. Passing an offset of 2 and a count directly to Convert.ToBase64String would be shorter still, but it would change the exception for a one-byte blob, so I keep allocating the shorter array first.

Take a Picture row with module id 0 and the five public bytes 01 00 FF D8 FF. Today the nested branches choose 611670, and the loop fills chopped with FF D8 FF, which encodes to "/9j/". With the new lines isPicture is true and moduleId is 0, so the expression also yields 611670, and RemovePictureHeader returns the same three bytes and hence the same "/9j/". A row that is not a Picture, with module id 0 and the bytes 01 02 03, keeps 0 and gives "AQID" both before and after.

The short blobs need care. A two-byte picture gives an empty array now, because the loop never runs; Array.Copy with a source index of 2 and a length of 0 is legal on a two-byte array, so the result is still an empty string. A one-byte picture asks for an array of length -1 today and fails with an OverflowException. The new method does the same subtraction before it copies, so it fails in the same way. Whether such a blob should be tolerated is a separate question that I leave alone.

For the private data, the DBNull check and the picture check are nested with nothing between them but a comment, so they join into one condition. A Picture still ends up without PrivateData whatever its column holds, and any other type still gets its blob encoded unchanged. The one difference is that the privatedata column is no longer looked at for a picture, which has no effect on the record.

The importer base class creates the provider through its parameterless constructor, and nothing public changes here, so it needs no adjustment. A test should pin down the module id for a Picture with 0, a Picture with 589836 and another type with 0. It should also compare the encoded public data for a picture and a non-picture given the same bytes, include the two-byte picture, and confirm that a picture with a filled privatedata column leaves PrivateData unset.

@@ -192,26 +192,14 @@
 
                     // data type code drives up front everything else
                     action.DataTypeCode = (ItemRecordType)(short)Convert.ToInt32(row["datatypecode"], CultureInfo.InvariantCulture);
+                    // Pictures have their own rules for the module id, public data and private data.
+                    bool isPicture = action.DataTypeCode == ItemRecordType.Picture;
 
                     int moduleId = Convert.ToInt32(row["moduleid"], CultureInfo.InvariantCulture);
                     // A Picture action stored with module id 0 is given module id 611670, and
                     // every other action keeps its source module id. For example, a Picture row
                     // with moduleid 0 gets 611670, while one with 589836 keeps 589836.
-                    if (action.DataTypeCode == ItemRecordType.Picture)
-                    {
-                        if (moduleId == 0)
-                        {
-                            action.ModuleId = 611670;
-                        }
-                        else
-                        {
-                            action.ModuleId = moduleId;
-                        }
-                    }
-                    else
-                    {
-                        action.ModuleId = moduleId;
-                    }
+                    action.ModuleId = isPicture && moduleId == 0 ? 611670 : moduleId;
 
                     // GetDateTime already returns UTC, and a missing date falls back to the
                     // current UTC time.
@@ -244,33 +232,17 @@
                             // that we needed to remove or we'd try to read a phantom picture
                             // when PROFIT loads the picture for the "Picture/Video/Lists"
                             // display control
-                            if (action.DataTypeCode == ItemRecordType.Picture)
-                            {
-                                // Drops the first two bytes of a picture blob; for a 10-byte blob,
-                                // chopped holds the 8 bytes at source indexes 2 through 9.
-                                var chopped = new byte[publicData.Length - 2];
-                                for (int i = 0; i < chopped.Length; i++)
-                                {
-                                    chopped[i] = publicData[i + 2];
-                                }
-                                action.PublicData = Convert.ToBase64String(chopped);
-                            }
-                            else
-                            {
-                                action.PublicData = Convert.ToBase64String(publicData);
-                            }
+                            action.PublicData = Convert.ToBase64String(
+                                isPicture ? RemovePictureHeader(publicData) : publicData);
                         }
                     }
 
                     // private data for the Noah module only
-                    if (row["privatedata"] != DBNull.Value)
+                    // Picture actions never get private data; for other types the blob is
+                    // Base64-encoded unchanged.
+                    if (!isPicture && row["privatedata"] != DBNull.Value)
                     {
-                        // Picture actions never get private data; for other types the blob is
-                        // Base64-encoded unchanged.
-                        if (action.DataTypeCode != ItemRecordType.Picture)
-                        {
-                            action.PrivateData = Convert.ToBase64String((byte[]) row["privatedata"]);
-                        }
+                        action.PrivateData = Convert.ToBase64String((byte[]) row["privatedata"]);
                     }
 
                     returnValue.Add(action);
@@ -400,6 +372,19 @@
                 return Convert.ToInt32(row[columnName], CultureInfo.InvariantCulture);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns a picture blob without its first two bytes; for a 10-byte blob, the result
+        /// holds the 8 bytes at source indexes 2 through 9.
+        /// </summary>
+        private static byte[] RemovePictureHeader(byte[] pictureData)
+        {
+            const int headerLength = 2;
+
+            var chopped = new byte[pictureData.Length - headerLength];
+            Array.Copy(pictureData, headerLength, chopped, 0, chopped.Length);
+            return chopped;
         }
 
         /// <summary>
